A dialog has no way to tell its owner that it changed. The soft key texts are translated only when the dialog comes on top, so a dialog that swaps its soft keys or actions while it is shown leaves stale labels. A dialog that changes its title or background colour, or that simply needs repainting, cannot ask to be drawn again. Dialogs should announce soft key changes and repaint requests, only when a value really changes. Several changes made together should produce a single notification of each kind.

The class is a plain holder of state plus a set of empty virtual input and paint hooks. Every property is a field with a bare getter and setter: Text, BackColor, LeftMenuItem, RightMenuItem and the two MenuAction properties store what they are given and nothing else happens. The class summary says it directly: the soft key texts are resource keys that MainForm translates when the dialog comes on top. That is the only moment the owner looks at them.

That leaves a real gap. A dialog on top of the stack may need to change a soft key while it is visible. A list that switches between a select and a cancel mode, or a detail panel that offers a different right key once something is loaded, can set LeftMenuItem today, but nobody hears about it. The menu keeps the old translated text until the dialog is covered and uncovered again. Painting has the same gap. Paint(Graphics) is purely passive. The dialog draws when it is asked, and PaintHeader draws Text into the header strip. A dialog that changes its title or BackColor has no way to ask for a new paint.

What I want is for the dialog to announce these things and leave the reaction to the owner. I am adding two events, MenuChanged and Invalidated, both plain EventHandler. EventHandler needs System, so the import list gains `using System;`. I considered a custom EventArgs that says which soft key changed. The owner most likely rebuilds both soft keys from the dialog anyway, since MainForm has code paths that set LeftMenuItem and RightMenuItem with their actions. Carrying the side also gets awkward once notifications are batched. So both events pass EventArgs.Empty and the owner re-reads the properties.

The setters of Text and BackColor now compare the new value with the stored one. Only on a difference do they store it and call Invalidate. The header paints Text, so a new title needs a repaint. BackColor is the fill of the whole dialog. For Text the comparison is string equality with !=. For BackColor it is Color's own != operator. The setters of LeftMenuItem and RightMenuItem compare the same way and call OnMenuChanged. So do the two action setters, using delegate equality. Changing an action does not change a label. Still, an owner probably wants to know when a soft key gains or loses its action, for example to show it as unavailable, and the event costs nothing when nobody listens.

The alternative the code itself suggests is to do nothing in the dialog and have the owner poll. It could compare the soft key texts after every key press or every paint. That spreads knowledge of when a dialog may change across the owner and wastes work on every input. The dialog is the only place that knows when a value really changed, so the notification belongs in the setters. I also considered letting the setters raise unconditionally, without the equality check. Setting the same resource key twice would then rebuild the menu for nothing. A dialog that reassigns its title on every update would cause needless repaints on a slow device.

Batching is the second half. A dialog that switches mode typically sets the left text, the left action, the right text and the right action in one go, and possibly the title as well. Without help, that would fire four MenuChanged and one Invalidated, each possibly rebuilding the soft key bar. BeginUpdate raises a nesting counter. While the counter is above zero, Invalidate and OnMenuChanged only set a pending flag. EndUpdate lowers the counter. When the counter reaches zero it raises MenuChanged once if a menu change is pending, then Invalidated once if a repaint is pending. It clears each flag before raising, so a handler that changes the dialog again starts from a clean state. The counter allows nesting, so a helper that brackets its own changes can be called from inside another bracket without flushing early.

An unmatched EndUpdate is ignored when the counter is already zero. Throwing would be the stricter choice. But nothing in the class throws today, and a stray EndUpdate does no harm because there is nothing pending to flush. The order of menu change first, then invalidate, is deliberate. An owner that repaints the soft key bar as part of the dialog repaint will then see the new labels in that same paint.

Invalidate is public because a dialog's subclasses, and possibly the owner, need to request a repaint for reasons the base class does not know about, such as scrolling or a selection moving. OnMenuChanged is protected and virtual. A subclass whose soft keys depend on its own state can raise it itself, and a subclass that wants to react before the owner can override it, following the usual On-prefixed pattern. Both read the event into a local before testing it for null, so a handler that unsubscribes during the call does no harm.

The constructor assigns BackColor from Program.Common.Instance.backgroundColor. That now runs through the comparing setter and calls Invalidate. At that moment nobody can have subscribed, so it raises nothing. The stored colour ends up the same as before, so construction behaves as today.

Existing callers keep working unchanged. MainForm sets dlg.LeftMenuItem, dlg.LeftMenuAction, dlg.RightMenuItem and dlg.RightMenuAction and reads them back. The properties keep their names, types and getters. With no handler attached the setters only add a comparison. menuItemVisitSite still receives a UI.Dialog and a UI.Dialog.MenuItem. DialogList and DialogPanel override only the virtual hooks, which stay as they are. DialogPanel's call to PaintHeader is untouched. I should still check that no subclass declares its own member called Invalidate, Invalidated, BeginUpdate or EndUpdate. Probably none does, and a same-named method there would at worst give a hiding warning. Subscribing to the new events from MainForm is the owner's job and a separate piece of work. Until then the soft key texts are still translated when the dialog comes on top. The class summary has to say both things now: translation on top, and MenuChanged for later changes. It should also name Invalidate as the way to ask for a repaint, while input and painting still do nothing in the base class.

Two examples make the effect concrete. A dialog is on top with LeftMenuItem "a", and it sets LeftMenuItem to "b". Today the field becomes "b" and the menu keeps showing the translation of "a". With the new setter the field becomes "b" and MenuChanged fires once, so a subscribed owner can translate "b". Setting "b" a second time fires nothing. In the second example, a dialog calls BeginUpdate, sets Text to a new title, sets LeftMenuItem and LeftMenuAction, sets RightMenuItem and RightMenuAction, then calls EndUpdate. Today that is five silent stores. Without the bracket the new code would raise four MenuChanged and one Invalidated. With the bracket it raises exactly one MenuChanged followed by one Invalidated, both at EndUpdate.

Tests should pin these cases down. Setting a property to its current value raises nothing. Each of the four soft key properties raises MenuChanged exactly once when it changes. Text and BackColor raise Invalidated but not MenuChanged. Inside a nested BeginUpdate pair, nothing fires until the outer EndUpdate, and then each event fires at most once, menu first. An extra EndUpdate with the counter at zero raises nothing and leaves the next BeginUpdate and EndUpdate pair working normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,25 +6,49 @@
 {
     /// <summary>
     /// One full screen on MainForm's dialog stack. The soft key texts are resource keys, which
-    /// MainForm translates when the dialog comes on top; the actions run when a soft key is
-    /// pressed. Input and painting do nothing here: DialogPanel and DialogList forward them.
+    /// MainForm translates when the dialog comes on top; a dialog that changes its soft keys
+    /// afterwards raises MenuChanged so that its owner can translate them again. The actions
+    /// run when a soft key is pressed. Input and painting do nothing here: DialogPanel and
+    /// DialogList forward them. A dialog asks to be painted again through Invalidate, which
+    /// raises Invalidated.
     /// </summary>
     public class Dialog
     {
         public enum MenuItem { left, right }
 
+        /// <summary>
+        /// Raised when a soft key text or action changes, so that the owner can rebuild its menu.
+        /// </summary>
+        public event EventHandler MenuChanged;
+
+        /// <summary>
+        /// Raised when the dialog needs to be painted again.
+        /// </summary>
+        public event EventHandler Invalidated;
+
+        // Nesting depth of BeginUpdate; while above 0, notifications wait for the last EndUpdate.
+        private int _UpdateCount;
+        private bool _MenuChangePending;
+        private bool _InvalidatePending;
+
         private string _Text;
         public string Text
         {
             get { return _Text; }
-            set { _Text = value; }
+            set
+            {
+                if (_Text != value) { _Text = value; Invalidate(); }
+            }
         }
 
         private Color _BackColor;
         public Color BackColor
         {
             get { return _BackColor; }
-            set { _BackColor = value; }
+            set
+            {
+                if (_BackColor != value) { _BackColor = value; Invalidate(); }
+            }
         }
 
         private Rectangle _Rectangle;
@@ -51,33 +76,112 @@
         public string LeftMenuItem
         {
             get { return _LeftMenuItem; }
-            set { _LeftMenuItem = value; }
+            set
+            {
+                if (_LeftMenuItem != value) { _LeftMenuItem = value; OnMenuChanged(); }
+            }
         }
 
         private string _RightMenuItem;
         public string RightMenuItem
         {
             get { return _RightMenuItem; }
-            set { _RightMenuItem = value; }
+            set
+            {
+                if (_RightMenuItem != value) { _RightMenuItem = value; OnMenuChanged(); }
+            }
         }
 
         private MenuAction _LeftMenuAction;
         public MenuAction LeftMenuAction
         {
             get { return _LeftMenuAction; }
-            set { _LeftMenuAction = value; }
+            set
+            {
+                if (_LeftMenuAction != value) { _LeftMenuAction = value; OnMenuChanged(); }
+            }
         }
 
         private MenuAction _RightMenuAction;
         public MenuAction RightMenuAction
         {
             get { return _RightMenuAction; }
-            set { _RightMenuAction = value; }
+            set
+            {
+                if (_RightMenuAction != value) { _RightMenuAction = value; OnMenuChanged(); }
+            }
         }
 
         public Dialog()
         {
             BackColor = Program.Common.Instance.backgroundColor;
+        }
+
+        /// <summary>
+        /// Asks the owner to paint the dialog again; between BeginUpdate and EndUpdate the
+        /// request waits for the outermost EndUpdate.
+        /// </summary>
+        public void Invalidate()
+        {
+            if (_UpdateCount > 0)
+            {
+                _InvalidatePending = true;
+                return;
+            }
+            EventHandler handler = Invalidated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnMenuChanged()
+        {
+            if (_UpdateCount > 0)
+            {
+                _MenuChangePending = true;
+                return;
+            }
+            EventHandler handler = MenuChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Holds back MenuChanged and Invalidated until the matching EndUpdate; calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate; the outermost one raises MenuChanged, then Invalidated, each once
+        /// at most and only if something changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateCount == 0)
+            {
+                return;
+            }
+            _UpdateCount--;
+            if (_UpdateCount > 0)
+            {
+                return;
+            }
+            if (_MenuChangePending)
+            {
+                _MenuChangePending = false;
+                OnMenuChanged();
+            }
+            if (_InvalidatePending)
+            {
+                _InvalidatePending = false;
+                Invalidate();
+            }
         }
 
         public virtual void Paint(Graphics g)
